Storing a provider API key and storing it only when none is saved each spell out the same vault entry in full: name, trimmed value, kind and notes. The two copies must stay identical, yet nothing ties them together, so a change to one can easily miss the other. The file also writes out the full routing configuration namespace wherever it uses a routing type, which buries short methods in long names. Describe the stored entry in one place and make the type names readable. Stored entries, results and public signatures must stay as they are.

SetApiKeyAsync and TrySetApiKeyIfAbsentAsync differ in one respect only: the first calls vault.SetAsync, the second calls vault.TryCreateAsync. Everything else in their bodies is the same. Each works out the canonical provider name, then fills a SecretWriteRequest with Name from SecretNames.ForLlmProvider, Value from apiKey.Trim(), Kind set to "api-key" and Notes built from the canonical name. That is one rule about how a provider key is stored, written down twice.

The cost is drift rather than a wrong result today. If someone changes the notes text or the kind in one method and overlooks the other, the entry in the vault starts to depend on which path wrote it last. Nothing in either method would show the mismatch, because each looks complete when read alone. The shared body also hides the one thing a reader needs to see, which is whether an existing key gets replaced.

The second awkwardness is smaller but sits in the same file. The routing configuration namespace is spelled out five times: in the remarks, in the class declaration, in the return type of GetCredentialAsync and in its two constructor calls. The usings at the top already import the namespace that holds the vault types, so importing the routing one as well follows a habit the file has. With that, the types read simply as ILlmApiKeyProvider and LlmCredential.

For the write entry I want a private static helper, ApiKeyWriteRequest, which takes the provider name and the key and returns the SecretWriteRequest. Both public methods then become single expressions: one passes the request to SetAsync, the other to TryCreateAsync. The helper can be static because nothing in it touches the vault, and it stays private because callers have no business building these requests themselves.

I considered a single private write method with a flag choosing between replacing and creating. The two vault calls do not fit that well: the public methods return Task and Task&lt;bool&gt;, so the merged method would have to invent a result for the replacing case or throw one away. A flag would also move the interesting decision away from the method whose name announces it. Sharing only the data and leaving the choice of call in each method is simpler. Routing one public method through the other is out as well, since replacing and preserving are different operations.

Inside the helper I keep the canonical name in a local, as both bodies do now, because it feeds two properties, Name and Notes. VaultName looks tempting for the name, and it probably gives the same string, but the notes would still need the canonical name, so it would mean working that name out twice for no gain. Keeping the existing expressions also makes it easy to see that the stored entry is unchanged.

As an example, take a provider whose canonical name is Local and the key " abc ". Under the present lines SetApiKeyAsync sends a request with Value "abc", Kind "api-key" and Notes "Local API key", with Name being whatever SecretNames.ForLlmProvider gives for Local. TrySetApiKeyIfAbsentAsync builds the same four values. Under the new lines both get exactly those values from ApiKeyWriteRequest, and only the vault method they are handed to differs. A key of three spaces is trimmed to an empty string before and after alike.

Failure timing deserves a look, because moving code around Task-returning methods can shift it. Neither write method is async today, so a null apiKey fails at Trim() straight away in the caller, not through a returned task. The new versions are not async either, and the helper runs before the vault is called, so that stays true. The canonical name is still computed before the key is trimmed, which keeps the order when both arguments are bad.

In GetCredentialAsync only the type names get shorter. A null or empty value still gives a credential built from null and null, and a real value is still paired with the result of GetCredentialReferenceAsync, read in a second call after the first. The comments about both points remain accurate, so they stay. The comment explaining why TryCreate is used belongs with that choice, so it stays in TrySetApiKeyIfAbsentAsync and does not move to the helper. The one thing to check about the new import is that it brings in no type whose simple name clashes with one used here; that is unlikely, and a clash on a name used here would show up when building.

For tests, I would pin the shared entry. With a recording vault, call both write methods with the same provider name and the same padded key, then assert that Name, Value, Kind and Notes match across the two requests and equal the expected values. Alongside that, assert that one call reaches SetAsync and the other TryCreateAsync, and that the latter's boolean is passed back as it is. A check that GetCredentialAsync gives two nulls for an empty stored value guards the other method touched here.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using SydeTor.LlmRouting.Configuration;
 using SydeTor.Secrets;
 
 namespace MileVan.Hosting.Secrets;
@@ -13,10 +14,10 @@
 /// gives the canonical provider name, so the model can reference a key instead
 /// of holding the plain token.
 ///
-/// Implements <see cref="SydeTor.LlmRouting.Configuration.ILlmApiKeyProvider"/>
+/// Implements <see cref="ILlmApiKeyProvider"/>
 /// so LLM routing reads and writes provider keys through the vault.
 /// </remarks>
-public sealed class VaultApiKeyProvider : SydeTor.LlmRouting.Configuration.ILlmApiKeyProvider
+public sealed class VaultApiKeyProvider : ILlmApiKeyProvider
 {
     private readonly ISecretVault vault;
 
@@ -58,18 +59,18 @@
             "vault:" + entry.Name + ":" + entry.UpdatedUtc.ToString("O", CultureInfo.InvariantCulture);
     }
 
-    public async Task<SydeTor.LlmRouting.Configuration.LlmCredential> GetCredentialAsync(string providerName)
+    public async Task<LlmCredential> GetCredentialAsync(string providerName)
     {
         var value = await GetApiKeyAsync(providerName).ConfigureAwait(false);
         // A missing key and an empty stored key are treated alike: both give a credential with no
         // value and no reference.
         if (string.IsNullOrEmpty(value))
         {
-            return new SydeTor.LlmRouting.Configuration.LlmCredential(null, null);
+            return new LlmCredential(null, null);
         }
         // The value and the reference are read in two separate vault calls, so a write between
         // them can pair a value with a newer timestamp.
-        return new SydeTor.LlmRouting.Configuration.LlmCredential(
+        return new LlmCredential(
             value,
             await GetCredentialReferenceAsync(providerName).ConfigureAwait(false));
     }
@@ -77,35 +78,17 @@
     /// <summary>
     /// Stores (or replaces) the key for <paramref name="providerName"/>.
     /// </summary>
-    public Task SetApiKeyAsync(string providerName, string apiKey)
-    {
-        var canonical = Canonical(providerName);
-        return vault.SetAsync(new SecretWriteRequest
-        {
-            Name = SecretNames.ForLlmProvider(canonical),
-            Value = apiKey.Trim(),
-            Kind = "api-key",
-            Notes = $"{canonical} API key",
-        });
-    }
+    public Task SetApiKeyAsync(string providerName, string apiKey) =>
+        vault.SetAsync(ApiKeyWriteRequest(providerName, apiKey));
 
     /// <summary>
     /// Writes the key only when nothing is stored already, so a value already
     /// sitting in the vault is preserved.
     /// </summary>
-    public Task<bool> TrySetApiKeyIfAbsentAsync(string providerName, string apiKey)
-    {
-        var canonical = Canonical(providerName);
+    public Task<bool> TrySetApiKeyIfAbsentAsync(string providerName, string apiKey) =>
         // Uses TryCreate rather than Set, so an existing key, even one that differs, is never
         // overwritten by this path.
-        return vault.TryCreateAsync(new SecretWriteRequest
-        {
-            Name = SecretNames.ForLlmProvider(canonical),
-            Value = apiKey.Trim(),
-            Kind = "api-key",
-            Notes = $"{canonical} API key",
-        });
-    }
+        vault.TryCreateAsync(ApiKeyWriteRequest(providerName, apiKey));
 
     /// <summary>Removes the stored key, leaving any other provider's key untouched.</summary>
     public Task<bool> ClearApiKeyAsync(string providerName) =>
@@ -114,4 +97,20 @@
     /// <summary>True when a key is stored for <paramref name="providerName"/>.</summary>
     public Task<bool> HasApiKeyAsync(string providerName) =>
         vault.HasAsync(VaultName(providerName));
+
+    /// <summary>
+    /// The vault entry for a provider's API key, shared by <see cref="SetApiKeyAsync"/> and
+    /// <see cref="TrySetApiKeyIfAbsentAsync"/> so both write an identical entry.
+    /// </summary>
+    private static SecretWriteRequest ApiKeyWriteRequest(string providerName, string apiKey)
+    {
+        var canonical = Canonical(providerName);
+        return new SecretWriteRequest
+        {
+            Name = SecretNames.ForLlmProvider(canonical),
+            Value = apiKey.Trim(),
+            Kind = "api-key",
+            Notes = $"{canonical} API key",
+        };
+    }
 }
